The event time-stamp transaction gives its caller no say in which time-stamp provider is used. The provider always comes from the event's rules or, failing those, from the default. Code that already knows which provider a document needs can only get it by changing the rules for everyone.

Let a caller optionally name the provider for one transaction, including when it starts from a parent transaction. That name should win over the rules and the default. Also let the caller find out whether the request, a rule or the default decided. Callers that name nothing must get the provider they get today.

The provider for an event time stamp is decided in one place in ExecuteInternal. The code loads the rules for Input.TSAEvent and, if the list has entries, asks TSAHelper.GetProviderName for a match on portal, market, catalog, company and event. If the name is still empty after that, it takes TSAHelper.GetDefaultProviderName. The comment above the lookup says outright that there is no explicit provider input, so a caller with a legitimate reason to want a particular provider has no way to say so.

The second gap follows from the first. Once the name is settled, nothing records which route produced it. A rule may name the same provider that the default would give, so the name alone does not tell the two apart. With a third route added, that ambiguity gets worse: a caller that sometimes asks for a provider and sometimes does not would have to remember its own request to interpret the result. I therefore want the transaction to report the route along with offering the choice.

The natural home for a request might seem to be the Input object, next to Portal and Market. I prefer to keep it off Input, because Input is probably a generated type that is also part of the service contract, and widening it would affect more than this transaction. A settable property on the transaction, RequestedProviderName, is enough for in-process code. The service layer creates this transaction with the three-argument constructor, and that constructor keeps its signature. Because the property starts as null there, the service keeps following the rules and the default.

Code that already runs inside another transaction uses the constructor that takes a parent. For that case I add an overload taking the parent and the requested name. It chains to the existing parent constructor and then only stores the name, so the set-up done for a parent stays in one place. The existing one-argument form remains, and the argument counts differ, so present calls cannot become ambiguous. Callers using the other constructors can set the property before executing.

In ExecuteInternal the request has to be examined before the rules, since its purpose is to override them. When it is present I skip the rule lookup altogether: the result would be discarded, and a problem in reading rules should not stop a transaction that does not depend on them. When RequestedProviderName is null or empty, the else branch performs the same repository call, the same null and count check and the same GetProviderName call as now. The check for an empty name and the fallback to the default stay after both branches, and a non-empty request never enters that fallback.

Take an event whose rules match a provider called ProviderA. Today tsaProviderName becomes "ProviderA" whatever the caller would prefer. With RequestedProviderName set to "ProviderB", the name becomes "ProviderB", ProviderSource is Requested and the rules are not read. With no request, the name is still "ProviderA" and ProviderSource is EventRule. Now take an event with an empty rule list and no request: the name stays string.Empty through the lookup, as it does today, then the default is taken and ProviderSource becomes Default.

One ordering detail matters for the reported route. If rules exist but none matches, ProviderSource is briefly set to EventRule while the name is still empty. The fallback then assigns both the default name and Default, so the final value is right. I also reset ProviderSource to None before the decision, so that an instance executed again does not keep the earlier route if the rule lookup throws. The setter is private, because only the transaction can know the answer.

I do not validate the requested name here. The header comment says that EventHelper.GetTimeStampReference receives the provider name, so an unknown provider is probably rejected there, though that still has to be checked. A name made only of spaces counts as a request and is passed on as it stands, since quietly replacing it with the default would hide a caller's mistake. The comments that describe how the provider is chosen need updating too, because both would otherwise deny that a request is possible.

Tests should pin the precedence: a non-empty request beats a matching rule, and the rule repository is not consulted in that case. They should also cover null and empty requests with a matching rule, with rules that do not match and with no rules, checking both the name and ProviderSource each time. A last case should build the transaction from a parent with a requested name and confirm that the name reaches RequestedProviderName.

@@ -1,6 +1,7 @@
 /*
- * Gets a time stamp for a document hash tied to an event. The provider name comes from the event's
- * rules, matched by portal, market, catalog and company, or else from the default.
+ * Gets a time stamp for a document hash tied to an event. The provider name is the one requested by
+ * the caller, if any, or else comes from the event's rules, matched by portal, market, catalog and
+ * company, or else from the default.
  * EventHelper.GetTimeStampReference receives the document details, hash, provider name and company
  * code and returns a reference string. The receipt stored under that reference supplies the
  * generated time and token that are copied into Output.
@@ -19,10 +20,31 @@
     {
         protected TSAProvider tsaProviderInfo;
 
+        // Where the provider name of the last execution came from.
+        public enum TSAProviderSource
+        {
+            None,
+            Requested,
+            EventRule,
+            Default
+        }
+
+        // Provider to use instead of the event rules and the default. Null or empty leaves the
+        // choice to them.
+        public string RequestedProviderName { get; set; }
+
+        public TSAProviderSource ProviderSource { get; private set; }
+
         public GenerateTSAForEventBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
+        }
+
+        public GenerateTSAForEventBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, string requestedProviderName)
+            : this(parent)
+        {
+            RequestedProviderName = requestedProviderName;
         }
 
         public GenerateTSAForEventBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
@@ -42,12 +64,22 @@
 
             Output = new GenerateTSAForEventBusinessTransactionOuput();
 
-            // There is no explicit provider input and no contract-level rule lookup here; only the
-            // event rules and the default decide the provider.
-            EntityList<TSARule> tsaRules = TSARuleGenerated.Repository.TSARulesGetByEventUniqueId(Input.TSAEvent);
-            if (tsaRules != null && tsaRules.Count > 0)
+            // A requested provider wins over the event rules, which are then not read. There is no
+            // contract-level rule lookup here.
+            ProviderSource = TSAProviderSource.None;
+            if (!string.IsNullOrEmpty(RequestedProviderName))
             {
-                tsaProviderName = TSAHelper.GetProviderName(tsaRules, Input.Portal, Input.Market, Input.CatalogName, Input.CompanyCode, Input.TSAEvent);
+                tsaProviderName = RequestedProviderName;
+                ProviderSource = TSAProviderSource.Requested;
+            }
+            else
+            {
+                EntityList<TSARule> tsaRules = TSARuleGenerated.Repository.TSARulesGetByEventUniqueId(Input.TSAEvent);
+                if (tsaRules != null && tsaRules.Count > 0)
+                {
+                    tsaProviderName = TSAHelper.GetProviderName(tsaRules, Input.Portal, Input.Market, Input.CatalogName, Input.CompanyCode, Input.TSAEvent);
+                    ProviderSource = TSAProviderSource.EventRule;
+                }
             }
 
             // Reached both when the rule list is null or empty and when GetProviderName finds no
@@ -55,6 +87,7 @@
             if (tsaProviderName.Length == 0)
             {
                 tsaProviderName = TSAHelper.GetDefaultProviderName();
+                ProviderSource = TSAProviderSource.Default;
             }
 
             // The returned string is the key the next line uses to load the receipt, so these two
